Choosing a platform that has no listener, such as DOUYU, HUYA or ZHANQI, fails silently today. start clears the pending messages, starts nothing and still returns 0, so the UI treats the start as a success while nothing listens. There is also no way to ask beforehand which platforms actually work.

Wanted: start refuses an unsupported platform with its own return code and shows a short notice in the popup instead of wiping earlier messages. Callers should also be able to check whether a platform id, or the currently selected platform, is supported, for example to disable buttons.

start first walks threadList and returns -1 if a running listener already watches PandaThanksBLL.RoomName. After that it clears list and switches on platform. Only PANDA, LONGZHU and BILIBILI have a case, and an inline comment admits that any other platform starts nothing and still returns 0. The doc comment only names -1 and 0. A caller that checks the return value therefore cannot tell a real start from a no-op.

That no-op is not harmless. list.Clear() runs before the switch, so choosing an unsupported platform throws away whatever messages were pending, and no new listener ever replaces them. Pressing start on DOUYU leaves the popup empty and gives no hint why.

The set of working platforms is written out three times: once in start, once in test and once in getUpdateUrl. Nowhere is it exposed as data. The PLATFORM doc comment lists the three ids in prose. A UI that wants to grey out unsupported choices would have to copy that list a fourth time.

My plan is to give PLATFORM a single private array, SUPPORTED, holding PANDA, LONGZHU and BILIBILI. Next to it go a public static isSupported(int id) that does an Array.IndexOf lookup and a getSupported() that returns a clone, so callers cannot change the table. ControlBLL gets isPlatformSupported() for the currently selected platform. That is the question the UI most likely wants answered, and it saves every caller from reaching into the static field.

In start, the new check goes after the running-listener loop and before list.Clear(). Its position matters. Keeping it after the loop means a start for an already watched room still returns -1 exactly as now, whatever the platform. Keeping it before the clear means a refused start drops nothing. Instead it calls addInfo2List with "当前平台暂不支持, 平台编号: " plus the id and returns -2. That text follows the style of the existing status lines such as "开始连接弹幕服务器, 房间名称: ". Because addInfo2List sets giftNumber to -1, the notice is treated as a plain status message, not a gift.

I considered adding a default branch to the switch that returns -2. It would work, but the clear would already have happened by then, and the support knowledge would still live only inside a switch that nobody else can query. Another option is to let start go on returning 0 and only add the query method. That would leave the silent success in place for any caller that does not check first. A dedicated code is the smallest honest signal, and -2 cannot be confused with the existing -1 or 0.

The return contract changes, so the doc comment on start has to name -2. The comment above the switch becomes false: an unsupported platform can no longer reach it. I am rewording it to say that only platforms accepted by isSupported get there, and that SUPPORTED and the cases must be kept in step. The PLATFORM summary gets the same treatment and points to isSupported instead of listing the ids in prose. The getUpdateUrl comment about the empty string stays true, and it can now say that those are exactly the platforms isSupported rejects.

test and getUpdateUrl keep their switches and their results. test still falls back to "鲜花" for an unknown platform and getUpdateUrl still returns "". Routing them through the new table is unnecessary, and it would change nothing a caller sees. The constants themselves, their values and the field platform stay as they are, so stored settings that hold these ids still load.

Here is a concrete case. Take platform = PLATFORM.DOUYU, which is 1, with no running listener and two old entries in list. Today start clears list, matches no case and returns 0, and the popup ends up empty. With the check, list keeps its two entries and gains a third whose showString is "当前平台暂不支持, 平台编号: 1". No thread is created, threadList is unchanged, and start returns -2. With platform = PLATFORM.PANDA nothing differs: isSupported(5) is true, list is cleared, a PandaThanksThread is added to threadList and started, and the result is 0.

There is one edge case to think through. PandaThanksThread calls ControlBLL.stop() followed by ControlBLL.start() to restart itself and ignores the return value. That path only runs while platform is PANDA, or possibly after the user has switched platforms mid-session. In the switched case the restart would now leave a visible notice instead of silently doing nothing, which I consider an improvement. The existing callers of addInfo2List, getRandomThanksString, getShowString and optimizShowTime are not touched at all.

A test should pin down several things. isSupported is true for 3, 5 and 6 and false for 1, 2, 4 and something outside the range such as 0. getSupported returns a fresh array each time, so changing it does not affect isSupported. start with an unsupported platform returns -2, appends exactly one Data with giftNumber -1, leaves the earlier entries in list and adds nothing to threadList. start with a supported platform and a running listener on the same room still returns -1 before the platform check is even reached.

@@ -12,8 +12,8 @@
     public class ControlBLL
     {
         /// <summary>
-        /// Numeric ids stored in platform. Only PANDA, LONGZHU and BILIBILI are handled by start,
-        /// test and getUpdateUrl.
+        /// Numeric ids stored in platform. Only the ids in SUPPORTED have a listener, a test gift
+        /// and an update address; isSupported and getSupported expose that set to callers.
         /// </summary>
         public class PLATFORM
         {
@@ -23,6 +23,30 @@
             public const int ZHANQI = 4;
             public const int PANDA = 5;
             public const int BILIBILI = 6;
+
+            /// <summary>
+            /// 已实现监听线程的平台, 必须与 start 中的 case 保持一致
+            /// </summary>
+            private static readonly int[] SUPPORTED = { PANDA, LONGZHU, BILIBILI };
+
+            /// <summary>
+            /// 判断平台是否已支持
+            /// </summary>
+            /// <param name="id">平台编号</param>
+            /// <returns>true：该平台可以启动监听</returns>
+            public static bool isSupported(int id)
+            {
+                return Array.IndexOf(SUPPORTED, id) >= 0;
+            }
+
+            /// <summary>
+            /// 获取已支持的平台列表
+            /// </summary>
+            /// <returns>按 PANDA, LONGZHU, BILIBILI 顺序返回的副本, 修改它不影响 isSupported</returns>
+            public static int[] getSupported()
+            {
+                return (int[])SUPPORTED.Clone();
+            }
         }
         // 是否仅显示礼物
         public static bool isOnlyGift = true;
@@ -49,7 +73,7 @@
         /// <summary>
         /// 启动程序-include socket 初始化，和线程函数的启动
         /// </summary>
-        /// <returns>-1：正在监听,启动失败 0：启动成功</returns>
+        /// <returns>-1：正在监听,启动失败 -2：平台暂不支持,启动失败 0：启动成功</returns>
         public static int start()
         {
             //检查是否已经启动
@@ -64,9 +88,17 @@
                         return -1;
                 }
             }
+            // A platform without a listener starts nothing: the earlier messages are kept, a
+            // notice is shown and -2 tells the caller that nothing was started.
+            if (!PLATFORM.isSupported(platform))
+            {
+                addInfo2List("当前平台暂不支持, 平台编号: " + platform);
+                return -2;
+            }
             // Pending messages from an earlier session are dropped before the new listener begins.
             list.Clear();
-            // A platform without a case starts nothing and still returns 0.
+            // Only platforms accepted by PLATFORM.isSupported reach this switch; every id in
+            // SUPPORTED must have a case here.
             switch (platform)
             {
                 case PLATFORM.PANDA:
@@ -159,8 +191,18 @@
                 case PLATFORM.LONGZHU:
                     return "http://www.quavodex.com/app/check_update_longzhuthanks.php";
             }
-            // Empty string for platforms without an update address.
+            // Empty string for platforms without an update address, which are exactly the ones
+            // PLATFORM.isSupported rejects.
             return "";
+        }
+
+        /// <summary>
+        /// 当前选择的平台是否已支持
+        /// </summary>
+        /// <returns>true：该平台有监听线程, start 不会因平台返回 -2</returns>
+        public static bool isPlatformSupported()
+        {
+            return PLATFORM.isSupported(platform);
         }
 
         /// <summary>
